Exporting bookmarks loses the folder hierarchy. Import joins nested folder names into labels such as "Work / Docs", and export writes each label as a single top-level folder with that long name, so another browser shows a flat list where there used to be a tree. Let the caller ask for an export in which those joined labels become real nested folders again, in a form our own import can still read back. Exports that do not ask for this must come out exactly as they do today, and existing calls must keep working unchanged.

The reader and the writer treat folder labels differently. When the reader meets a folder inside another folder, it builds the path as the parent, then " / ", then the name, so Docs inside Work becomes "Work / Docs". On the way out, AddFolder looks the whole label up directly under the node it is given and creates one child with that name. Nothing splits the label again, and the comment above the method says so outright. The hierarchy is still present in the text of the label, but the exported file no longer expresses it.

I want this to be a choice and not a new default. The window code calls Export with the bookmarks, the folder list and an out variable, and it should keep getting the output it gets now. An optional trailing parameter on Export, false unless given, leaves that positional call valid. There is a second reason to keep it optional: a label does not record whether its separator came from joining or was typed by the user. A folder that is really called "TCP / IP" looks the same as IP inside TCP, and nesting would split it. Only the caller can decide that this is acceptable.

The natural place for the work is AddFolder, because both the listed folders and the bookmarks' own folders pass through it. If it splits the label and walks down one node per part, creating what is missing, the two loops in Export stay as they are apart from handing the flag on. The nodes already carry a Children dictionary, and the writing step probably recurses through it already, so it should need no change. Building the tree in a separate pass after grouping would be the alternative, but it would have to move bookmarks between nodes for no benefit.

Take a bookmark in "Work / Docs" with "Work" also in the folder list. Today the root gets two children, "Work" and "Work / Docs", side by side. With nesting requested, the root gets one child, "Work", and that node gets a child "Docs" which holds the bookmark. Without the request, the parts array holds just the full label, the loop runs once, and the result is the same two siblings as before.

Some labels must not be split naively. "A /  / B", with two spaces between the slashes, splits into "A", an empty string and "B", and a folder with an empty name cannot sensibly be written or read back. Parts with leading or trailing spaces are a similar trap, since the reader trims names and the rebuilt label would differ. In both cases I keep the whole label as one folder, which is what happens today, so nothing is dropped and no name is altered.

Depth matters too. The reader limits how many lists may be open, and the root list counts as one of them, so a nested export may use at most one level fewer than MaximumDepth. Split with a count does this neatly: the last part keeps whatever remains, separators included. A very long path therefore nests as far as allowed and ends in one folder with a joined name, and joining the parts on import still gives the original label.

The separator now has to agree in two places, so I want it as one named constant used both by the reader's join and by the split. The overview comment that describes export as one level of folders, and the summary on AddFolder, both become incomplete and need rewording. One visible consequence is worth accepting: exporting "Work / Docs" alone creates a "Work" folder above it, so importing that file yields "Work" as a folder as well. Children ignores case, so parents differing only in case merge under the casing seen first.

Tests should pin down that the default call still writes "Work / Docs" as a single heading, and that the nested form writes separate Work and Docs headings and reads back with the bookmark in "Work / Docs". I would also cover the label with an empty part, which must stay whole, and a path with more parts than the depth limit, which must still be importable with its label intact.

@@ -3,8 +3,9 @@
  * it as strict UTF-8 and hands the text to Parse. Parse scans it with a small hand-written tag
  * reader and tracks open DL lists on a stack of folder paths. Nested folders are flattened into "
  * / "-joined labels, and duplicate labels are renamed. Export groups bookmarks into one level of
- * folders and writes DL/DT markup. TryCanonicalAddress validates addresses in both directions, and
- * every malformed input surfaces as an InvalidDataException built by Invalid.
+ * folders, or on request into nested ones, and writes DL/DT markup. TryCanonicalAddress validates
+ * addresses in both directions, and every malformed input surfaces as an InvalidDataException built
+ * by Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// addresses in TryCanonicalAddress.
     /// </summary>
     private const int MaximumTextLength = 8 * 1024;
+    /// <summary>
+    /// Joins folder names when Parse flattens nesting, and splits them again when Export is asked
+    /// to nest folders.
+    /// </summary>
+    private const string FolderSeparator = " / ";
 
     /// <summary>
     /// Used only by Export; Children is case-insensitive, so "News" and "news" share one node that
@@ -222,7 +228,7 @@
                         var parent = folders.Peek();
                         // For example, parent "Work" and folder "Docs" give "Work / Docs", while a
                         // folder directly under the root keeps its bare name "Docs".
-                        path = parent == null ? pendingFolder : parent + " / " + pendingFolder;
+                        path = parent == null ? pendingFolder : parent + FolderSeparator + pendingFolder;
                         // Count > 1 means a folder's list is already open, so this folder is
                         // nested inside another one.
                         nested |= folders.Count > 1;
@@ -356,18 +362,24 @@
         return true;
     }
 
+    /// <summary>
+    /// By default every label becomes one top-level folder. With nestFolders, a joined label such
+    /// as "Work / Docs" is written as Docs inside Work, which Read flattens to the same label.
+    /// </summary>
     internal static string Export(IEnumerable<BookmarkEntry> bookmarks, IEnumerable<string> folders,
-        out int skipped)
+        out int skipped, bool nestFolders = false)
     {
         // Listed folders are added first so that folders without bookmarks are still written. A
         // blank Folder places the bookmark in the root list.
         var root = new FolderNode(string.Empty);
-        foreach (var folder in folders) AddFolder(root, folder);
+        foreach (var folder in folders) AddFolder(root, folder, nestFolders);
         skipped = 0;
         foreach (var bookmark in bookmarks)
         {
             if (!TryCanonicalAddress(bookmark.Address, out var canonical)) { skipped++; continue; }
-            var target = string.IsNullOrWhiteSpace(bookmark.Folder) ? root : AddFolder(root, bookmark.Folder);
+            var target = string.IsNullOrWhiteSpace(bookmark.Folder)
+                ? root
+                : AddFolder(root, bookmark.Folder, nestFolders);
             // The stored address is replaced with its canonical form, and entries failing
             // validation only increase skipped.
             target.Bookmarks.Add(bookmark with { Address = canonical });
@@ -382,13 +394,23 @@
     }
 
     /// <summary>
-    /// Always adds directly under the given node, so "Work / Docs" is exported as one top-level
-    /// folder and not rebuilt as nesting.
-    /// </summary>
-    private static FolderNode AddFolder(FolderNode root, string name)
-    {
-        if (!root.Children.TryGetValue(name, out var folder))
-            root.Children.Add(name, folder = new FolderNode(name));
+    /// Adds the whole label directly under the given node, or one node per joined name when nested
+    /// is set. Missing parents are created on the way down.
+    /// </summary>
+    private static FolderNode AddFolder(FolderNode root, string name, bool nested)
+    {
+        // The root list uses one of the levels Parse accepts. The last part keeps any remainder
+        // joined, so a deeper path still reads back as the same label.
+        string[] parts = nested ? name.Split(FolderSeparator, MaximumDepth - 1) : [name];
+        // Parse rejects blank folder names and trims the others, so such a label stays whole.
+        if (parts.Any(part => part.Length == 0 || part != part.Trim())) parts = [name];
+        var folder = root;
+        foreach (var part in parts)
+        {
+            if (!folder.Children.TryGetValue(part, out var child))
+                folder.Children.Add(part, child = new FolderNode(part));
+            folder = child;
+        }
         return folder;
     }
 
